The account window's sign-in/sign-out button stays clickable while an operation is still running. A second click during a pending sign-in starts another sign-in. During a sign-out, the button still reads "Sign out" until the logout call returns, but clicking it then starts a sign-in. The button should not accept clicks until the current operation has finished.

AuthClicked is an async void handler that branches on _authenticated. The sign-out branch resets preferences, sets _authenticated to false and then awaits LogoutAsync. The sign-in branch awaits SignInAsync, brings the window to the front and leaves the result in _authenticated. Only after either await completes does SetControlState run and update the button text and the user label. Nothing stops WPF from raising Click again in the meantime, because the handler yields at each await and the button stays enabled.

Two overlapping cases follow. First, the user clicks "Sign in" and the authorisation flow is pending. _authenticated is still false, so a second click calls SignInAsync a second time while the first call is in flight. The helper probably does not expect two concurrent sign-ins, and it is unclear which result ends up in _authenticated. Second, the user clicks "Sign out". _authenticated becomes false at once, but the button still says "Sign out" until LogoutAsync returns, because SetControlState has not run yet. A click in that window looks like a second sign-out, yet it takes the else branch and starts a sign-in against a client whose tokens are being revoked.

I want the button disabled for the whole operation. A private busy flag checked at the top of the handler would also stop re-entry, but it would leave the button looking clickable, and the user would get no sign that anything is happening. Setting AuthButton.IsEnabled to false gives both: WPF does not raise Click for a disabled button, and the greyed-out button shows that work is in progress. Re-enabling must happen even if ForegroundAndActivate throws, since that call sits outside the existing try/catch. So the body goes into a try/finally, and the finally sets IsEnabled back to true. SetControlState stays after the finally. That keeps today's behaviour, where an exception from ForegroundAndActivate skips SetControlState, and it means the button is enabled again before SetControlState can call Close in the auto-close case. Closing then leaves an enabled button on a closed window, which is harmless. OnLoaded never disables the button, so the initial state does not change. The doc comment on the handler gets one sentence about the disabled button.

Concretely: today, clicking "Sign in" twice while the first SignInAsync is pending produces two SignInAsync calls. Afterwards only one call is made, and the second click is swallowed because IsEnabled is false. Clicking "Sign out" and then clicking again before LogoutAsync completes currently starts a sign-in. Afterwards the second click does nothing, and once LogoutAsync returns the button is enabled again and reads "Sign in".

A test should use a fake IAuthHelper whose SignInAsync returns an uncompleted task. It should check that AuthButton.IsEnabled is false and that SignInAsync was called exactly once after a repeated click. Then it should complete the task and assert that the button is enabled and shows the signed-in text. A second case should make SignInAsync throw and check that the button is still re-enabled and shows "Sign in".

@@ -36,34 +36,43 @@
         /// <summary>
         /// Async void because it is a WPF event handler; an exception from SignInAsync or LogoutAsync
         /// cannot be caught by the caller, so it is caught here and the user stays signed out.
+        /// The button is disabled until the operation finishes, so further clicks cannot overlap it.
         /// </summary>
         private async void AuthClicked(object sender, RoutedEventArgs e)
         {
-            if (_authenticated)
+            AuthButton.IsEnabled = false;
+            try
             {
-                // sign-out; Box revokes the shared client's tokens, so no later refresh saves them again
-                _prefManager.ResetPreferences();
-                _authenticated = false;
-                try
+                if (_authenticated)
                 {
-                    await _authHelper.GetClient().Auth.LogoutAsync();
+                    // sign-out; Box revokes the shared client's tokens, so no later refresh saves them again
+                    _prefManager.ResetPreferences();
+                    _authenticated = false;
+                    try
+                    {
+                        await _authHelper.GetClient().Auth.LogoutAsync();
+                    }
+                    catch (Exception)
+                    {
+                    }
                 }
-                catch (Exception)
+                else
                 {
+                    // sign-in
+                    try
+                    {
+                        _authenticated = await _authHelper.SignInAsync(_productDisplayName);
+                    }
+                    catch (Exception)
+                    {
+                    }
+
+                    this.ForegroundAndActivate(); // handles action replays where the host application's window covers the settings window
                 }
             }
-            else
+            finally
             {
-                // sign-in
-                try
-                {
-                    _authenticated = await _authHelper.SignInAsync(_productDisplayName);
-                }
-                catch (Exception)
-                {
-                }
-
-                this.ForegroundAndActivate(); // handles action replays where the host application's window covers the settings window
+                AuthButton.IsEnabled = true;
             }
 
             SetControlState();
